When a busy tick leaves more held events than a snapshot has room for, the encoder picks the same victims every tick. Events already sent go out again, while the ones left out the first time are left out until they expire, so clients never hear of those hits or deaths. Clearing space in the full buffer has the same blind spot.

Within the cosmetic and the non-cosmetic events, prefer those that have not gone out yet over repeats, in both places. Cosmetic events should still go first. Also expose a running total of held events that leave the buffer without ever being sent.

The encoder holds an event for its own tick and the two after it, so the same event can go into several snapshots. That repetition probably covers for lost packets. It also gives an event that misses one snapshot a chance at the next, and the present code wastes that second chance.

The cause is in how Fill marks events when they exceed the room. It marks cosmetic kinds from the front of the buffer, then walks the remaining events one tick group at a time, oldest first, taking ordinary events before explosion-class ones within each group. All of that depends only on kind, tick and position. None of it changes between one Fill and the next for an event that is still held, so an event marked once is near the front of the queue to be marked again.

Take forty Hit events from tick 8 and a snapshot with room for thirty. Today positions 0 to 9 are marked and 10 to 39 go out. At tick 9 five new hits arrive, forty-five are held, and fifteen must go: the walk marks positions 0 to 14 of tick 8. With nothing new at tick 10 it marks the same fifteen again. At tick 11 the horizon is 9, so everything from tick 8 is removed. Ten hits were never sent, while twenty-five others were sent three times.

What is missing is any memory of what has gone out, so I keep one value per slot, parallel to the held events: the tick of the first snapshot that carried the event, or a sentinel of int.MaxValue while there is none. An event is a repeat when that tick is earlier than the current one. Marking then runs the same two rules twice each, first over repeats and then over events still waiting for their first snapshot.

With the same input, tick 8 comes out as it does now, because nothing has been sent before. At tick 9 the thirty events sent at tick 8 are repeats, so the fifteen marks fall on positions 10 to 24. Positions 0 to 9, positions 25 to 39 and the five new hits make up the thirty that go out. By tick 10 everything has been sent at least once, so the marks return to positions 0 to 14, and nothing is lost when tick 8 expires.

I considered putting every repeat ahead of every unsent event, cosmetics included. That would give up the second copy of a Death to make room for the first copy of a WeaponSwapped, and it would break the stated rule that cosmetic kinds are dropped first. So the split between cosmetic and other events stays outermost, and the new preference works inside each half. The resulting order is repeated cosmetics, unsent cosmetics, other repeats, then other unsent events. A repeated explosion does now yield to an unsent hit, which I accept because clients have already had one chance to receive the explosion.

A plain sent flag would be simpler, but it would make Fill sensitive to being called twice in one tick. The second call would treat everything the first one packed as repeats and choose a different set. Storing the tick avoids that: an event first sent at tick 9 is not a repeat while the tick is still 9, so a second Fill over the same held events makes the same choice. The stored tick is only written when it is later than the current one, so later sends do not move it forward.

Collect has the same weakness on a smaller scale. When this tick's events would push the buffer past its 96 slots, it copies the tail of the array over the front and so discards the oldest events whatever they are. With ninety held and ten new it sheds four. If the first four are hits that have not gone out and the other eighty-six have all been sent, today it discards exactly the four that clients lack. Sharing the marking rule with Fill makes it discard four repeats instead, cosmetic ones first if there are any.

That shared rule means shedding can now remove events from the middle of the buffer, so a block copy no longer serves. I use one removal routine that squeezes out marked slots while preserving order, moving each first-sent tick along with its event. Expiry can use it as well, by marking everything older than the horizon. Order matters because the tick-group walk relies on events of one tick being contiguous, and a stable squeeze keeps that true.

The removal routine is also the one place through which a held event leaves the buffer, so it is the natural place to count real loss. DroppedEvents cannot show it: in the example it rises by ten, fifteen and fifteen under both rules, although ten events are lost under one and none under the other. I leave its meaning alone, since NetHostCore sets it to zero itself. The new LostEvents total adds one for each event removed while its first-sent tick is still the sentinel.

LostEvents has two limits worth stating in its comment. Events that never got a slot are already in OverflowedEvents and are not counted again. And if Collect runs while nobody calls Fill, every expiring event counts as lost, which is literally true but may surprise someone reading the number on a host with no clients.

The sizes do not move. The number of events to leave out is still the held count minus what fits, and each pass covers a separate share of the held events, so together they can always mark exactly that many. The event count and LastSizeBytes therefore come out as before for the same input. The event blocks themselves are still copied unchanged and in buffer order, so only the selection differs. A client may now first receive a tick 8 event in the tick 9 snapshot, but it probably has to handle that already whenever a packet is lost; that is worth checking on the receiving side.

Some things I leave as they are. A tick with more than 96 carried events of its own still overflows in list order. Among repeats, I do not compare how many times each was sent; tick and position still decide. Finer balancing would need a send counter, and once an event has gone out the remaining question is only how much redundancy it gets.

Tests should pin the forty-hit example over three ticks, checking that every event appears in at least one snapshot and that LostEvents is still zero after tick 11. Another should call Fill twice in one tick and compare the events. A third should overfill the buffer with unsent events at the front and sent ones behind, and check which survive. A last one should use an encoder that has never run Fill before, where the order must match today's rule exactly: cosmetics first, then the oldest tick, with explosions last within it.

@@ -1,11 +1,13 @@
 /*
  * Buffers the sim's events across ticks and packs them, with the rest of the world state, into a
  * snapshot that fits a 1350-byte budget. Collect does its work at most once per sim tick: it ages
- * out old held events, sheds the oldest ones to make room, then appends this tick's carried
+ * out old held events, sheds the least needed ones to make room, then appends this tick's carried
  * events, so the buffer stays in tick order. Fill then copies combatants, projectiles, drops, tags
  * and strikes into the snapshot and sizes the event section from the bytes left. When the held
- * events don't fit, Fill chooses which to drop. DroppedEvents and OverflowedEvents accumulate
- * across calls, and LastSizeBytes records the latest Fill's predicted size.
+ * events don't fit, Fill chooses which to drop. Both choices spare events that no earlier tick's
+ * snapshot has carried over repeats of the same class, so what one crowded snapshot leaves out can
+ * go in the next. DroppedEvents, OverflowedEvents and LostEvents accumulate across calls, and
+ * LastSizeBytes records the latest Fill's predicted size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         // Past this an event is counted as overflowed and not held.
         public const int HeldCapacity = 96;
 
+        // First-sent tick of an event that no snapshot has carried; later than any real tick.
+        const int NotSent = int.MaxValue;
+
         /// <summary>
         /// Starts at int.MinValue so that the first Collect call is not skipped.
         /// </summary>
@@ -25,10 +30,14 @@
 
         readonly EventBlock[] _held = new EventBlock[HeldCapacity];
         /// <summary>
-        /// Per-slot drop marks for Fill, parallel to _held and read only when events overflow the
-        /// budget.
+        /// Per-slot drop marks, parallel to _held. Collect and Fill both use them, and each sets
+        /// them afresh before reading them.
         /// </summary>
         readonly bool[] _drop = new bool[HeldCapacity];
+        /// <summary>
+        /// Tick of the first snapshot that carried each held event, or NotSent; parallel to _held.
+        /// </summary>
+        readonly int[] _firstSent = new int[HeldCapacity];
         int _heldCount;
 
         /// <summary>
@@ -37,6 +46,13 @@
         /// </summary>
         public int DroppedEvents;
         public int OverflowedEvents;
+        /// <summary>
+        /// Running total of held events that left the buffer without having been in any snapshot.
+        /// DroppedEvents counts an event again for each snapshot it misses, repeats included; this
+        /// counts it once, and only if it never went out. Events that expire while nobody calls
+        /// Fill count too; overflowed events were never held and do not.
+        /// </summary>
+        public int LostEvents;
         public int LastSizeBytes;
 
         /// <summary>
@@ -49,7 +65,7 @@
             || kind == SimEventKind.StrikeImpact || Cosmetic(kind);
 
         /// <summary>
-        /// Cosmetic kinds are the first to be dropped when a snapshot lacks room.
+        /// Cosmetic kinds are the first to be dropped when a snapshot or the buffer lacks room.
         /// </summary>
         public static bool Cosmetic(SimEventKind kind)
             => kind == SimEventKind.MeleeSwing || kind == SimEventKind.WeaponSwapped
@@ -66,24 +82,23 @@
             // Keeps events from the two previous ticks: at tick 10, held events from ticks 8 and 9
             // survive, and those from tick 7 or earlier are discarded.
             int horizon = sim.Tick - 2;
-            int kept = 0;
             for (int i = 0; i < _heldCount; i++)
-                if (_held[i].Tick >= horizon) _held[kept++] = _held[i];
-            _heldCount = kept;
+                _drop[i] = _held[i].Tick < horizon;
+            RemoveMarked();
             IReadOnlyList<SimEvent> list = sim.Events.Items;
             int carriedHere = 0;
             for (int i = 0; i < list.Count; i++)
                 if (Carried(list[i].Kind)) carriedHere++;
-            // Sheds just enough of the oldest held events for this tick's carried ones to fit: 90
-            // held and 10 new sheds 4. It never sheds more than is held, so with more than 96 new
-            // events some still overflow below.
+            // Sheds just enough held events for this tick's carried ones to fit: 90 held and 10
+            // new sheds 4. It never sheds more than is held, so with more than 96 new events some
+            // still overflow below.
             int shed = _heldCount + carriedHere - HeldCapacity;
             if (shed > _heldCount) shed = _heldCount;
             if (shed > 0)
             {
-                // Held events are in tick order, so removing from the front discards the oldest.
-                Array.Copy(_held, shed, _held, 0, _heldCount - shed);
-                _heldCount -= shed;
+                // The same order of preference as in Fill, so repeats go before unsent events.
+                MarkDrops(shed, sim.Tick);
+                RemoveMarked();
             }
             for (int i = 0; i < list.Count; i++)
             {
@@ -94,6 +109,7 @@
                 // A pickup carries the reserve of the slot it takes over.
                 if (e.Kind == SimEventKind.WeaponPickedUp && block.Strength == 0)
                     block.Damage = PickupReserveField(sim, in e);
+                _firstSent[_heldCount] = NotSent;
                 _held[_heldCount++] = block;
             }
         }
@@ -196,48 +212,94 @@
             // left out.
             int over = _heldCount - held;
             DroppedEvents += over;
-            if (over > 0)
-            {
-                // Cosmetics go first; then, oldest tick first, other events
-                // before explosion-class ones.
-                Array.Clear(_drop, 0, _heldCount);
-                // The first pass marks cosmetic events, oldest first, until enough have been
-                // dropped.
-                int left = over;
-                for (int i = 0; i < _heldCount && left > 0; i++)
-                    if (Cosmetic((SimEventKind)_held[i].Kind)) { _drop[i] = true; left--; }
-                int start = 0;
-                while (start < _heldCount && left > 0)
-                {
-                    int end = start;
-                    while (end < _heldCount && _held[end].Tick == _held[start].Tick) end++;
-                    // Each tick group is used up before the next one, so the blasts of an older
-                    // tick are dropped before any event of a newer tick.
-                    for (int pass = 0; pass < 2; pass++)
-                        for (int i = start; i < end && left > 0; i++)
-                        {
-                            SimEventKind kind = (SimEventKind)_held[i].Kind;
-                            if (!Cosmetic(kind) && Blast(kind) == (pass == 1))
-                            { _drop[i] = true; left--; }
-                        }
-                    start = end;
-                }
-            }
+            if (over > 0) MarkDrops(over, sim.Tick);
             if (snap.Events == null || snap.Events.Length < held)
                 snap.Events = new EventBlock[held < 32 ? 32 : held];
             int eCount = 0;
             for (int i = 0; i < _heldCount && eCount < held; i++)
-                if (over <= 0 || !_drop[i]) snap.Events[eCount++] = _held[i];
+            {
+                if (over > 0 && _drop[i]) continue;
+                snap.Events[eCount++] = _held[i];
+                // Only the first send is recorded; NotSent is later than any tick.
+                if (_firstSent[i] > sim.Tick) _firstSent[i] = sim.Tick;
+            }
             snap.EventCount = (byte)eCount;
             // The predicted wire size of this snapshot, counted with the events actually kept.
             LastSizeBytes = Snapshot.SizeOf(cCount, pCount, dCount, tCount, sCount, eCount);
         }
 
         /// <summary>
-        /// Explosion-class kinds, which are kept longest among the non-cosmetic events.
+        /// Explosion-class kinds, which are kept longest among one tick's non-cosmetic events that
+        /// are alike in being repeats or not.
         /// </summary>
         static bool Blast(SimEventKind kind)
             => kind == SimEventKind.StrikeImpact || kind == SimEventKind.GrenadeExploded;
+
+        // True once a snapshot of an earlier tick has carried the event. A send in this same tick
+        // does not count, so calling Fill twice in a tick makes the same choice both times.
+        bool Repeat(int slot, int tick) => _firstSent[slot] < tick;
+
+        // Marks `over` held events in _drop, least needed first; `over` is at most _heldCount.
+        // Cosmetics go before all others, and within each of the two classes repeats go before
+        // events that are still waiting for their first snapshot.
+        void MarkDrops(int over, int tick)
+        {
+            Array.Clear(_drop, 0, _heldCount);
+            int left = MarkCosmetics(over, tick, true);
+            left = MarkCosmetics(left, tick, false);
+            left = MarkOthers(left, tick, true);
+            MarkOthers(left, tick, false);
+        }
+
+        // Marks cosmetic events, oldest first, and returns how many are still to be marked.
+        int MarkCosmetics(int left, int tick, bool repeats)
+        {
+            for (int i = 0; i < _heldCount && left > 0; i++)
+                if (Cosmetic((SimEventKind)_held[i].Kind) && Repeat(i, tick) == repeats)
+                { _drop[i] = true; left--; }
+            return left;
+        }
+
+        // Marks non-cosmetic events, oldest tick first and explosion-class ones last within a
+        // tick, and returns how many are still to be marked.
+        int MarkOthers(int left, int tick, bool repeats)
+        {
+            int start = 0;
+            while (start < _heldCount && left > 0)
+            {
+                int end = start;
+                while (end < _heldCount && _held[end].Tick == _held[start].Tick) end++;
+                // Each tick group is used up before the next one, so the blasts of an older tick
+                // are dropped before any event of a newer tick.
+                for (int pass = 0; pass < 2; pass++)
+                    for (int i = start; i < end && left > 0; i++)
+                    {
+                        SimEventKind kind = (SimEventKind)_held[i].Kind;
+                        if (!Cosmetic(kind) && Repeat(i, tick) == repeats && Blast(kind) == (pass == 1))
+                        { _drop[i] = true; left--; }
+                    }
+                start = end;
+            }
+            return left;
+        }
+
+        // Takes the marked events out of the buffer. The rest keep their order, which MarkOthers
+        // relies on to find each tick's events side by side.
+        void RemoveMarked()
+        {
+            int kept = 0;
+            for (int i = 0; i < _heldCount; i++)
+            {
+                if (_drop[i])
+                {
+                    if (_firstSent[i] == NotSent) LostEvents++;
+                    continue;
+                }
+                _held[kept] = _held[i];
+                _firstSent[kept++] = _firstSent[i];
+            }
+            _heldCount = kept;
+        }
 
         static sbyte Small(int v) => v < sbyte.MinValue ? sbyte.MinValue : v > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)v;
         static ushort Team(int v) => v < 0 ? (ushort)0 : v > ushort.MaxValue ? ushort.MaxValue : (ushort)v;
